When several tracked targets lie off screen in roughly the same direction, their edge markers are drawn on top of one another at nearly the same point of the view edge. A pack of enemies then reads as a single marker, and a goods marker can vanish behind an enemy one. Markers that would cover each other should sit side by side along the edge, continuing around a corner where needed, as near as possible to their true directions. They should slide as the crowd changes rather than jump. A marker with free space around it must stay where it is today.

Today each tracked transform is handled on its own in Update. MathEnemyPoint finds where the line from the player to the target crosses one of the four view edges and writes that point straight into the marker's transform. Update then derives the size from distance and pulls the marker half its size back along the line. Nothing in that loop ever looks at another marker, so two targets in the same direction get the same place.

Take a camera and player both at the origin, half extents of 14.4 by 8.1, and two targets straight above at distances 25 and 30. The sizes are 1.5 - 0.5 = 1.0 and 1.5 - 0.6 = 0.9. Both lines cross the top edge at (0, 8.1), so the markers end at (0, 7.6) and (0, 7.65). One almost exactly covers the other, and the player reads one threat where there are two.

Solving this inside the existing loop is not possible, because the place of one marker now depends on all the others. I therefore split the work into three steps: collect the crossings of every visible marker, work out how far each must move, then place them. That means more state per marker than an Image, so Points maps to a small EdgeMarker holding the image, its size, its position on the edge and its current shift. The lock around Points stays in Update and covers all three steps.

The natural coordinate for spacing is distance along the outline of the view. The _mode corners already run clockwise from the top left, so UpdateCameraSize can record where each edge starts on that walk and how long the loop is. With the extents above the edges start at 0, 28.8, 45 and 73.8, and the loop is 90 long. MathEnemyPoint then reports a crossing as one number instead of moving a transform, and EdgePoint turns a number back into a world point.

I considered pushing overlapping pairs apart in x and y over a few passes. It is short, but a crowd of ten needs many passes to settle, and a marker pushed past a corner leaves the view. I also considered collapsing a crowd into one marker with a count, but that hides the separate directions and sizes, and it would have to choose between the enemy and goods sprites.

Instead SpreadMarkers walks the markers in order and gathers those that want to overlap into blocks, each centred on the average of where its members want to be. Whenever a new block would run into the one before, the two merge. This needs one walk, gives the smallest total squared movement for a given order, and leaves markers with enough room alone. In the example both crossings are at 14.4 and the centres need 0.5 + 0.45 + 0.15 = 1.10 between them, so the shifts are -0.55 and +0.55.

Their slots become (-0.55, 8.1) and (0.55, 8.1). Pulled half their size towards the player, they land at about (-0.52, 7.60) and (0.52, 7.65). The centres are about 1.04 apart while the two half sizes add up to 0.95, so both are fully visible.

The pull itself needs care. The present code steps away from the target, which is right while the marker sits on the line between player and target. Once a marker has been shifted around a corner, away from the target may point out of the view. I aim at the player instead. For an unshifted marker the crossing lies between the two, so both directions are the same and the position is unchanged apart from rounding.

Pulling everything towards one point brings neighbours slightly closer, which is why MarkerGap is 0.15 rather than zero. It covers a player near the middle of the view, which is probably the usual case with a following camera. With the player close to an edge some overlap can remain, and so it can right at a corner, where distance along the outline is longer than the straight distance. I accept both, since the markers are still clearly separate.

The outline is a loop but the walk needs a start. Starting always at the top left would miss a pair on either side of that corner, so the walk starts after the widest gap between neighbours. For two markers of size 1 at 89.8 and 0.2, the gap of 89.6 is the widest, so the walk takes 89.8 and then 90.2. They need 1.15 between them, the shifts come out as -0.375 and +0.375, and the slots are 89.425 and 0.575. A single marker gets a shift of exactly zero.

If there are so many markers that they cannot fit around the view, the spacing is scaled down so the whole row still fits the loop. Two large blocks could also still meet across the widest gap in an extremely crowded view. That takes far more markers than the edge can usefully show, so I leave it as a cosmetic limit.

Order matters from frame to frame. Two targets in exactly the same direction must not swap sides at random, so markers are inserted after any with an equal position, which keeps the dictionary's order for ties. When two targets really do pass each other, their places swap. Each marker therefore keeps its own shift and eases it towards the wanted one, while its crossing still follows the target immediately. A marker that has just become visible takes its place at once, so nothing slides in from a stale position.

The rest follows from the new value type. GetPoint returns the record around the same transparent image, and both unregister methods take the image out of it before destroying it. The old alpha comparisons existed only to avoid setting the colour every frame, and a Shown flag does that and also tells a fresh marker from a settled one. Public signatures do not move, so Player calling UnRegisterHpSlider(this) and SimpleMove calling ShowAnimHud are unaffected.

Tests should pin down a lone marker in the same place as before, the 25 and 30 example with its symmetric shifts, and the pair around the top-left corner. I would also check that equal directions keep their order over several frames, that a target coming back into view hides its marker and lets the neighbours close up, and that unregistering one of a crowd destroys only its own image. A camera size change should also be covered, since the edge starts are recomputed there.

@@ -5,7 +5,7 @@
  * under, and the register and unregister methods fill or empty the enemy and marker dictionaries.
  * Update then moves and refreshes those elements each frame. Markers are placed only after
  * UpdateCameraSize has stored the camera's half extents and transform, so it must run once before
- * any marker appears.
+ * any marker appears. Markers that would cover each other are spread out along the view edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,12 +62,34 @@
     private Vector3[] _mode = new Vector3[] { new Vector3(-1, 1, 10), new Vector3(1, 1, 10), new Vector3(1, -1, 10), new Vector3(-1, -1, 10) };
     private Vector3[] _currentPos = new Vector3[4];
     private Vector3 crossPoint = Vector3.zero;
-    private float size;
-    /// <summary>
-    /// Tracked transforms mapped to their marker images; enemies and objects added through
+    /// <summary>
+    /// Distance from the top-left corner to the start of each view edge, walking clockwise in the
+    /// order of _mode.
+    /// </summary>
+    private float[] _edgeStart = new float[4];
+    /// <summary>
+    /// Length of the whole walk around the view.
+    /// </summary>
+    private float _edgeLoop;
+    /// <summary>
+    /// Free space kept between neighbouring markers, in world units. It makes up for markers
+    /// closing in on each other when they are pulled inside towards the player.
+    /// </summary>
+    private const float MarkerGap = 0.15f;
+    /// <summary>
+    /// How quickly a visible marker slides to its new place when the crowd around it changes.
+    /// </summary>
+    private const float MarkerSlide = 8f;
+    /// <summary>
+    /// Tracked transforms mapped to their markers; enemies and objects added through
     /// RegisterGameObject share this map.
     /// </summary>
-    private Dictionary<Transform, Image> Points = new Dictionary<Transform, Image>();
+    private Dictionary<Transform, EdgeMarker> Points = new Dictionary<Transform, EdgeMarker>();
+    /// <summary>
+    /// Markers visible this frame, ordered by their position along the view edge.
+    /// </summary>
+    private List<EdgeMarker> _shown = new List<EdgeMarker>();
+    private List<MarkerBlock> _blocks = new List<MarkerBlock>();
 
     /// <summary>
     /// Creates the HUD canvas and hands it to HpSliderUi as the shared parent before any slider is
@@ -117,35 +139,7 @@
         {
             lock (Points)
             {
-                if (Points.Count > 0)
-                {
-                    foreach (var item in Points)
-                    {
-                        // A marker shows only while the line from the player to the target crosses
-                        // a view edge; MathEnemyPoint has already moved it onto that edge.
-                        if (MathEnemyPoint(VelroVia.MonoSingleton<RoleMgr>.Instance.CurrentPlyer,item.Key,item.Value.transform))
-                        {
-                            // The alpha checks set the color only when visibility actually
-                            // changes, not on every frame.
-                            if(item.Value.color.a < 0.9f)
-                                item.Value.color = Color.white;
-                            // Closer targets get larger markers: at distance 25 the size is 1.5 -
-                            // 0.5 = 1.0, and at 60 it is -0.3, clamped up to 0.5.
-                            size = 1.5f - Vector3.Distance(item.Key.position, VelroVia.MonoSingleton<RoleMgr>.Instance.CurrentPlyer.position) / 50;
-                            size = Mathf.Clamp(size, 0.5f, 1.5f);
-                            item.Value.rectTransform.sizeDelta = Vector2.one * size;
-                            // A negative step makes MoveTowards move the marker away from the
-                            // target, pushing it half its size back inside the view edge; going
-                            // through Vector2 sets z to zero.
-                            item.Value.transform.position = Vector2.MoveTowards(item.Value.transform.position, item.Key.position, -size*0.5f);
-                        }
-                        else
-                        {
-                            if(item.Value.color.a > 0.1f)
-                                item.Value.color = Color.clear;
-                        }
-                    }
-                }
+                UpdateMarkers();
             }
         }
 
@@ -201,7 +195,7 @@
         // Dictionary.Add throws when the same enemy is registered twice.
         _enemys.Add(enemy, slid);
 
-        Image point = GetPoint(PointType.Enemy);
+        EdgeMarker point = GetPoint(PointType.Enemy);
         lock (Points)
         {
             Points.Add(enemy.transform, point);
@@ -212,7 +206,7 @@
     /// Loads a marker that starts fully transparent, so it stays hidden until Update finds its
     /// target beyond a view edge; any type other than Enemy uses the goods sprite.
     /// </summary>
-    private Image GetPoint(PointType t)
+    private EdgeMarker GetPoint(PointType t)
     {
         var point = VelroVia.MonoSingleton<VelroVia.LoadMgr>.Instance.LoadUiGameObject<Image>("EnemyPoint");
         point.color = Color.clear;
@@ -231,7 +225,7 @@
         }
         point.sprite = Tools.LoadUiSprite(pName);
         point.transform.SetParent(Parent);
-        return point;
+        return new EdgeMarker { Image = point };
     }
 
     public void UnRegisterHpSlider(Player player)
@@ -255,7 +249,7 @@
             Image point = null;
             lock (Points)
             {
-                point = Points[enemy.transform];
+                point = Points[enemy.transform].Image;
                 Points.Remove(enemy.transform);
             }
             _enemys.Remove(enemy);
@@ -292,7 +286,7 @@
         {
             if (Points.ContainsKey(obj.transform))
             {
-                var point = Points[obj.transform];
+                var point = Points[obj.transform].Image;
                 Points.Remove(obj.transform);
                 Destroy(point.gameObject);
             }
@@ -516,22 +510,178 @@
 
     public float S = 1, Y = 6, T = 1;
     /// <summary>
+    /// Collects the markers whose targets are out of view, spreads them along the view edge so
+    /// that they do not cover each other, and then places them. The caller holds the lock on
+    /// Points.
+    /// </summary>
+    private void UpdateMarkers()
+    {
+        _shown.Clear();
+        if (Points.Count == 0)
+        {
+            return;
+        }
+
+        var player = VelroVia.MonoSingleton<RoleMgr>.Instance.CurrentPlyer;
+        foreach (var item in Points)
+        {
+            var marker = item.Value;
+            // A marker shows only while the line from the player to the target crosses a view edge.
+            if (MathEnemyPoint(player, item.Key, out marker.Along))
+            {
+                // Closer targets get larger markers: at distance 25 the size is 1.5 - 0.5 = 1.0,
+                // and at 60 it is 0.3, clamped up to 0.5.
+                float size = 1.5f - Vector3.Distance(item.Key.position, player.position) / 50;
+                marker.Size = Mathf.Clamp(size, 0.5f, 1.5f);
+
+                // Equal positions keep the order of the dictionary, so markers in exactly the same
+                // direction do not swap sides from frame to frame.
+                int index = _shown.Count;
+                while (index > 0 && _shown[index - 1].Along > marker.Along)
+                {
+                    index--;
+                }
+                _shown.Insert(index, marker);
+            }
+            else if (marker.Shown)
+            {
+                marker.Shown = false;
+                marker.Image.color = Color.clear;
+            }
+        }
+
+        if (_shown.Count > 0)
+        {
+            SpreadMarkers();
+        }
+        foreach (var marker in _shown)
+        {
+            PlaceMarker(marker, player.position);
+        }
+    }
+
+    /// <summary>
+    /// Works out how far each visible marker has to move along the view edge. Markers that would
+    /// overlap are joined into a block that is centred on the average of their wanted places; two
+    /// markers of size 1 at the same point move 0.575 to either side.
+    /// </summary>
+    private void SpreadMarkers()
+    {
+        int count = _shown.Count;
+
+        // The edge is a loop, so the walk starts behind the widest gap; a crowd around the top-left
+        // corner is then not cut in two.
+        int first = 0;
+        float widest = _shown[0].Along + _edgeLoop - _shown[count - 1].Along;
+        float need = 0;
+        for (int i = 0; i < count; i++)
+        {
+            need += _shown[i].Size + MarkerGap;
+            if (i > 0 && _shown[i].Along - _shown[i - 1].Along > widest)
+            {
+                widest = _shown[i].Along - _shown[i - 1].Along;
+                first = i;
+            }
+        }
+        // With more markers than the loop can hold, the spacing shrinks until they fit.
+        float squeeze = Mathf.Min(1f, _edgeLoop / need);
+
+        _blocks.Clear();
+        float offset = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var marker = _shown[(first + i) % count];
+            if (i > 0)
+            {
+                var before = _shown[(first + i - 1) % count];
+                offset += ((before.Size + marker.Size) * 0.5f + MarkerGap) * squeeze;
+            }
+            float along = first + i < count ? marker.Along : marker.Along + _edgeLoop;
+            // Only part of the shift; the start of the marker's block is added below.
+            marker.WantedShift = offset - along;
+
+            var block = new MarkerBlock { Sum = along - offset, Count = 1 };
+            while (_blocks.Count > 0 && _blocks[_blocks.Count - 1].Mean > block.Mean)
+            {
+                var last = _blocks[_blocks.Count - 1];
+                block.Sum += last.Sum;
+                block.Count += last.Count;
+                _blocks.RemoveAt(_blocks.Count - 1);
+            }
+            _blocks.Add(block);
+        }
+
+        int next = first;
+        foreach (var block in _blocks)
+        {
+            for (int i = 0; i < block.Count; i++)
+            {
+                _shown[next].WantedShift += block.Mean;
+                next = (next + 1) % count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A marker that has just appeared takes its place at once; one that was already visible slides
+    /// there.
+    /// </summary>
+    private void PlaceMarker(EdgeMarker marker, Vector2 playerPos)
+    {
+        if (marker.Shown)
+        {
+            marker.Shift = Mathf.Lerp(marker.Shift, marker.WantedShift, Time.deltaTime * MarkerSlide);
+        }
+        else
+        {
+            marker.Shown = true;
+            marker.Shift = marker.WantedShift;
+            marker.Image.color = Color.white;
+        }
+
+        marker.Image.rectTransform.sizeDelta = Vector2.one * marker.Size;
+        // Pulls the marker half its size inside the view edge. The player is the aim because a
+        // marker moved around a corner could leave the view if it stepped away from its target.
+        // Going through Vector2 sets z to zero.
+        Vector2 slot = EdgePoint(marker.Along + marker.Shift);
+        Vector2 inward = (playerPos - slot).normalized;
+        marker.Image.transform.position = slot + inward * (marker.Size * 0.5f);
+    }
+
+    /// <summary>
+    /// World point at the given distance along the view edge, wrapping around at the top-left
+    /// corner.
+    /// </summary>
+    private Vector2 EdgePoint(float along)
+    {
+        along = Mathf.Repeat(along, _edgeLoop);
+        int i = 3;
+        while (i > 0 && along < _edgeStart[i])
+        {
+            i--;
+        }
+        Vector3 center = _mainCameraTR.position;
+        return Vector2.MoveTowards(center + _currentPos[i], center + _currentPos[(i + 1) % 4], along - _edgeStart[i]);
+    }
+
+    /// <summary>
     /// Tests the segment from the player to the target against the four view edges, each taken
-    /// relative to the camera position. On the first edge reported as crossed it moves the marker
-    /// to the crossing point and returns true.
-    /// </summary>
-    private bool MathEnemyPoint(Transform player, Transform enemy, Transform point)
+    /// relative to the camera position. On the first edge reported as crossed it returns true and
+    /// gives the distance of the crossing point along the view edge.
+    /// </summary>
+    private bool MathEnemyPoint(Transform player, Transform enemy, out float along)
     {
         for (int i = 0; i < 4; i++)
         {
-            if (DaltetecMath.LianZX_JD(player.position, enemy.position, _mainCameraTR.position+ _currentPos[i], _mainCameraTR.position + _currentPos[(i + 1) % 4], out crossPoint) == DaltetecMath.CrossPointType.Exist)
-            {
-                point.position = crossPoint;
+            Vector3 corner = _mainCameraTR.position + _currentPos[i];
+            if (DaltetecMath.LianZX_JD(player.position, enemy.position, corner, _mainCameraTR.position + _currentPos[(i + 1) % 4], out crossPoint) == DaltetecMath.CrossPointType.Exist)
+            {
+                along = _edgeStart[i] + Vector2.Distance(corner, crossPoint);
                 return true;
             }
         }
+        along = 0;
         return false;
-
     }
 
     /// <summary>
@@ -546,6 +696,12 @@
             _currentPos[i].x = W * _mode[i].x;
             _currentPos[i].y = H * _mode[i].y;
         }
+        _edgeLoop = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            _edgeStart[i] = _edgeLoop;
+            _edgeLoop += Vector2.Distance(_currentPos[i], _currentPos[(i + 1) % 4]);
+        }
         _mainCameraTR = VelroVia.MonoSingleton<CameraFollow>.Instance.MainCamera.transform;
         // Marker placement in Update is enabled only from this point on.
         _isUpdateSize = true;
@@ -585,4 +741,34 @@
     /// Shared world-space canvas that every HUD element is parented to; set once in Awake.
     /// </summary>
     public Transform Parent { get; private set; }
+
+    /// <summary>
+    /// One edge marker and its place on the view edge. Along is where the line to the target
+    /// crosses the edge; Shift is how far the marker currently sits from there to make room for its
+    /// neighbours, and WantedShift is where it is sliding to.
+    /// </summary>
+    private class EdgeMarker
+    {
+        public Image Image;
+        public bool Shown;
+        public float Size;
+        public float Along;
+        public float Shift;
+        public float WantedShift;
+    }
+
+    /// <summary>
+    /// A run of touching markers; Mean is the start that keeps the run centred on the places its
+    /// markers ask for.
+    /// </summary>
+    private struct MarkerBlock
+    {
+        public float Sum;
+        public int Count;
+
+        public float Mean
+        {
+            get { return Sum / Count; }
+        }
+    }
 }
